Variable names written with combining marks are treated as if they contained illegal characters. A decomposed "é" (an "e" followed by U+0301) is refused although the composed letter is accepted. Ordinary Hindi or Thai words are refused too, and stripping invalid characters silently removes their vowel signs. Such names should validate and survive stripping as long as each mark belongs to a letter. A stray mark should still count as invalid. If another variable already has the fully composed or fully decomposed spelling of a new or changed name, that name should be reported as a duplicate.

IsValidVariableNameChar decides about one UTF-16 code unit at a time. It rejects surrogates, accepts whatever char.IsLetterOrDigit accepts plus the underscore, and finally accepts UnicodeCategory.OtherLetter. That last test does nothing, because char.IsLetterOrDigit already returns true for OtherLetter. The comment on it speaks of rare scripts, but what those scripts need beyond letters is combining marks, and marks fall through to false.

The marks in question have the categories NonSpacingMark and SpacingCombiningMark. They cover decomposed accents, Devanagari vowel signs and the virama, and Thai vowels and tone marks. The comment above the letter test promises letters including diacritics, yet that holds only when the diacritic is already composed into one code unit. So the same visible name passes or fails depending on how the text was produced.

Take "cafe" followed by U+0301. ValidateName for a new variable reaches the foreach loop, meets U+0301 and returns InvalidCharacter. StripInvalidVariableNameChars turns the same string into "cafe" and loses the accent. With the new lines, U+0301 follows the letter "e", so the loop finds nothing wrong, and stripping returns all five code units. Unless the name is already taken, the result is Valid.

The Hindi word "नाम" shows the worse side. It is U+0928, U+093E, U+092E, and U+093E is a SpacingCombiningMark. Today it is rejected, and stripping leaves "नम", which is a different word. With the change it is accepted and stripping returns it whole. This matters because the JavaScript editor view model and the 360-degree image both build variable names from the stripped text, so they get damaged names without any message.

Simply adding the two mark categories to IsValidVariableNameChar is not enough. A name could then start with a mark, or carry one after an underscore, where it has no letter to attach to. Validity of a mark depends on what precedes it, so the rule needs the string and an index. I put that in IsValidVariableNameCharAt, which walks back over any run of marks and requires a letter at its start. For anything other than a mark the walk does not move, and the answer is the one from the character test alone.

I keep IsValidVariableNameChar public with the same signature, and it now returns true for a mark on its own. VariableEditor takes the shared validator and probably uses this method to filter typed characters; that still has to be checked. If it does, returning true is right, since a user typing Thai enters the mark as its own character. The position is then judged when the whole name is validated. The summary comment has to say this, otherwise the method would seem to promise more than it does.

Another route is to normalize the name to FormC before checking it. That would fix the decomposed "é", but there is no composed code point for most Indic or Thai combinations, so those names would still fail. It would also mean that the text checked differs from the text the caller goes on to store. I therefore leave the proposed name untouched and only widen the rule.

Stripping has to judge each position in the source string, not in the result being built. For "a-" followed by U+0301, the mark belongs to the hyphen. Judged against the source, both the hyphen and the mark go, and "a" remains. Judged against the output, the mark would slide onto the "a" and invent an accented letter. Using the same helper in both methods also keeps the header's statement true that stripping and name checking share one character rule. The example "my var-1" still gives "myvar1".

Some characters in the mark categories should stay out. Variation selectors U+FE00 to U+FE0F are NonSpacingMark, but they are normally invisible, so "a" and "a" plus U+FE0F would look like the same variable. They are rejected today, and IsCombiningMark keeps it that way. Enclosing marks have their own category and also remain invalid. Zero-width joiners are format characters, and I leave them rejected because they raise the same visibility question.

Accepting decomposed text opens a new hole: "é" and "e" plus U+0301 would be two variables that nobody can tell apart. The present duplicate test looks up only the exact string. After it, I look up the FormC and FormD spellings as well and return Duplicate if either belongs to another variable. The comparison with the variable being edited stays, so respelling a variable's own name is not a conflict. An existing name that is itself half composed is not found this way. Catching that would need a walk over all variables, and I do not want to rely on IVariables offering one.

This lookup runs only for new or renamed variables, for two reasons. A project that already holds two equivalent spellings must not start failing when a name is left as it is. Besides, Normalize throws on unpaired surrogates, and an unchanged name skips the character loop that would have caught them. For a renamed variable the loop has already rejected surrogates, so the call is safe. One visible consequence is that a few letters accepted side by side today now count as duplicates when the proposed name normalizes to the existing one, such as a new U+212B beside an existing U+00C5, which is the intended reading.

Tests should pin down Valid for "cafe" plus U+0301, for "नाम" and for a Thai word with two stacked marks such as "ชื่อ". They should also pin InvalidCharacter for a leading mark, for a mark after a digit or underscore, and for a letter followed by U+FE0F. For stripping, the hyphen case is the important one. For duplicates, I would test each spelling against an existing variable with the other one, plus the same variable respelled and the same variable left unchanged.

@@ -1,14 +1,16 @@
 /*
  * Checks proposed variable names and default values and maps each VariableValidationResult to a
  * localized message. Name checks run in a fixed order: empty, leading underscore, characters,
- * duplicate. The first failure wins. The character check is skipped when an existing variable
- * keeps its current name. StripInvalidVariableNameChars uses the same character rule as the name
- * check.
+ * duplicate. The first failure wins. The character check and the lookup of equivalent spellings
+ * are skipped when an existing variable keeps its current name. StripInvalidVariableNameChars
+ * uses the same character rule as the name check, including the rule that a combining mark must
+ * belong to a letter.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Zaldaren.Design.Properties;
 
@@ -33,11 +35,13 @@
 
         // Characters are checked only for new or renamed variables, so an existing variable
         // keeping its unchanged name passes this step.
-        if (variable == null || variable.Name != variableName)
+        var isNewOrRenamed = variable == null || variable.Name != variableName;
+
+        if (isNewOrRenamed)
         {
-            foreach (var ch in variableName)
+            for (var i = 0; i < variableName.Length; i++)
             {
-                if (!IsValidVariableNameChar(ch))
+                if (!IsValidVariableNameCharAt(variableName, i))
                     return VariableValidationResult.InvalidCharacter;
             }
         }
@@ -47,6 +51,14 @@
         var variableWithNewName = projectVariables.GetVariableByName(variableName);
 
         if (variableWithNewName is { } && variableWithNewName != variable)
+        {
+            return VariableValidationResult.Duplicate;
+        }
+
+        // "é" can be one character or "e" plus a combining accent. Both look the same, so the other
+        // spelling counts as a duplicate too. The character check above has already rejected
+        // surrogates here, which Normalize could throw on.
+        if (isNewOrRenamed && IsEquivalentNameTaken(variableName, variable, projectVariables))
         {
             return VariableValidationResult.Duplicate;
         }
@@ -65,7 +77,8 @@
     }
 
     /// <summary>
-    /// For example, 'é' and '7' pass, while '-' and ' ' fail.
+    /// For example, 'é' and '7' pass, while '-' and ' ' fail. A combining mark passes here on its
+    /// own, but in a complete name it is valid only when it belongs to a letter.
     /// </summary>
     public bool IsValidVariableNameChar(char character)
     {
@@ -77,9 +90,54 @@
         if (char.IsLetterOrDigit(character) || character == '_')
             return true;
 
-        // Allow Unicode "other letters" (rare scripts, etc.)
+        // Allow combining marks (decomposed accents, Indic and Thai vowel signs, etc.)
+        return IsCombiningMark(character);
+    }
+
+    /// <summary>
+    /// Applies the character rule at one position of a name. A combining mark must follow a letter,
+    /// directly or after other marks, so a mark at the start or after '-' fails.
+    /// </summary>
+    private static bool IsValidVariableNameCharAt(VariableValidator validator, string variableName, int index)
+    {
+        if (!validator.IsValidVariableNameChar(variableName[index]))
+            return false;
+
+        // Walk back over stacked marks to the character they combine with.
+        var baseIndex = index;
+        while (baseIndex >= 0 && IsCombiningMark(variableName[baseIndex]))
+            baseIndex--;
+
+        return baseIndex == index || (baseIndex >= 0 && char.IsLetter(variableName[baseIndex]));
+    }
+
+    private bool IsValidVariableNameCharAt(string variableName, int index)
+    {
+        return IsValidVariableNameCharAt(this, variableName, index);
+    }
+
+    private static bool IsCombiningMark(char character)
+    {
+        // Variation selectors are marks as well, but they are invisible in a name.
+        if (character >= '\uFE00' && character <= '\uFE0F')
+            return false;
+
         var category = char.GetUnicodeCategory(character);
-        return category == UnicodeCategory.OtherLetter;
+        return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+    }
+
+    private static bool IsEquivalentNameTaken(string variableName, IVariable variable,
+        IVariables projectVariables)
+    {
+        foreach (var form in new[] { NormalizationForm.FormC, NormalizationForm.FormD })
+        {
+            var variableWithEquivalentName = projectVariables.GetVariableByName(variableName.Normalize(form));
+
+            if (variableWithEquivalentName is { } && variableWithEquivalentName != variable)
+                return true;
+        }
+
+        return false;
     }
 
 
@@ -122,6 +180,8 @@
     public string StripInvalidVariableNameChars(string variableName)
     {
         // For example, "my var-1" becomes "myvar1".
-        return new string(variableName.ToCharArray().Where(IsValidVariableNameChar).ToArray());
+        // Positions refer to the original name, so a mark is dropped together with its invalid base.
+        return new string(variableName.ToCharArray()
+            .Where((_, index) => IsValidVariableNameCharAt(variableName, index)).ToArray());
     }
 }
